In the auto-save prompt of the course designer, one click on Delete removes the auto-saved course design for good. Delete sits beside Load, so a slip of the mouse throws away the very work the prompt exists to rescue, with no way back.

Ask the user to confirm before the auto-save is deleted. The question should name the course design and offer Delete and Cancel. Cancel returns to the first choice with the file untouched, and a double click on the first Delete must not delete anything. Load should work as it does today.

The prompt draws two buttons, Load and Delete. The Delete branch calls SpritePackages.FileDelete on the auto-save path in the same event as the click, then sets the mode to None, which closes the prompt. Nothing stands between the click and the loss of the file. Load can also delete the file, but only after the design has been read into SelectedCourseDesign, so the work survives there. Delete is the one choice that destroys it, and it deserves a second question.

I want that question inside this dialog rather than as a new course design mode with its own dialog. A new mode would mean touching the enum and probably the script that hosts the dialogs; CourseDesignerScript adds this component with AddComponent and keeps a reference to it. The confirmation matters to nobody outside this prompt, so a private bool, confirmingDelete, is enough. The public surface stays as it is, and the host's AddComponent line needs no attention.

With the flag set, the label asks about deletion instead of announcing the auto-save, Load is not drawn, and the two button rectangles carry Delete and Cancel. I reuse the existing rectangles because the new question is about as long as the old sentence, so the box needs no new size. The placement is deliberate: the confirming Delete goes on the left, where Load was, and Cancel takes the right-hand spot where the first Delete was. A double click on the first Delete therefore lands on Cancel and brings the user back to the first choice. That may look as if nothing happened, but it is the harmless outcome; keeping Delete in the same spot would let a double click defeat the confirmation.

Take a course design named Hill. Today the label reads "Auto-saved version of Hill exists." in English, and one click at the right-hand rectangle deletes the file and sets the mode to None. With the confirmation, that same click only sets confirmingDelete; the file and the mode are untouched, and the label becomes "Delete auto-saved version of Hill?". A click on the left-hand Delete then runs the same FileDelete call and the same switch to None as before. A click on Cancel clears the flag, and the first label returns with Load and Delete.

The flag must not outlive the prompt. If the mode changes while the question is open, whether through the confirmed deletion or because something else switches it, the next showing should begin with Load and Delete. OnGUI already tests the mode on each call, so an else on that test clears the flag in one place and covers both ways out. If FileDelete throws, the mode assignment is skipped and the surrounding catch takes the exception; the question then stays open, so the user can retry or cancel.

Changing the flag in the middle of OnGUI is safe here. The controls are placed with explicit rectangles through GUI, not GUILayout, so there is no layout pass to fall out of step with. Load is tested before the flag can change in that call, and a click consumed by one button is not seen by the next. The texts go through TextManager.GetText like the others. "Cancel" and the new question may lack translations, and I still have to check what GetText gives for a key it does not know. The header comment says that Delete only removes the file, so it has to describe the confirmation too.

A test, most likely by hand in the editor, should pin down that the first Delete leaves the file on disk, that Cancel brings back both original buttons, and that the confirmed Delete removes the file and closes the prompt. It should also double click the first Delete, leave the mode with the question open and come back to Load and Delete, and check that Load still restores the design straight away.

@@ -2,13 +2,17 @@
  * Shows a prompt in LoadOrDeleteAutoSave mode that lets the user restore or discard the auto-saved
  * copy of the current course design. Load replaces the selected course design with the auto-saved
  * version, deletes the auto-save file, sets unsavedChangesReloaded and reloads the scene. Delete
- * only removes the file and returns to None mode.
+ * first asks for confirmation in the same box. Confirming only removes the file and returns to
+ * None mode, Cancel goes back to the choice between Load and Delete.
  */
 using System;
 using UnityEngine;
 
 public class CourseDesignerRestoreAutoSaveDialog : CourseDesignerDialog
 {
+    // True while the box asks whether the auto-save file should really be deleted.
+    private bool confirmingDelete = false;
+
     public void OnGUI()
     {
         try
@@ -31,10 +35,12 @@
                 x += margin * 3;
                 y += margin * 14;
 
-                GUI.Label(new Rect(x, y, buttonWidth * 2 + margin * 3, buttonHeight * 3), string.Format(TextManager.GetText("Auto-saved version of {0} exists."), courseDesigner.CourseDesign.name), UIUtils.LabelStyleWhite);
+                string message = confirmingDelete
+                    ? TextManager.GetText("Delete auto-saved version of {0}?")
+                    : TextManager.GetText("Auto-saved version of {0} exists.");
+                GUI.Label(new Rect(x, y, buttonWidth * 2 + margin * 3, buttonHeight * 3), string.Format(message, courseDesigner.CourseDesign.name), UIUtils.LabelStyleWhite);
 
-
-                if (GUI.Button(new Rect(x + margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Load"), UIUtils.ButtonStyle))
+                if (!confirmingDelete && GUI.Button(new Rect(x + margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Load"), UIUtils.ButtonStyle))
                 {
                     NavigationController.GameParams.SelectedCourseDesign = SpritePackages.LoadCourseDesign(this.CourseDesign.name, true);
                     // The file is deleted once loaded, so the prompt does not return after the
@@ -46,11 +52,30 @@
                     NavigationController.LoadCurrentScene(true);
                 }
 
-                if (GUI.Button(new Rect(width - buttonWidth - margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Delete"), UIUtils.ButtonStyle))
+                if (confirmingDelete)
                 {
-                    SpritePackages.FileDelete(Paths.PathToCourseDesignAutoSaveXML(this.CourseDesign.name));
-                    courseDesigner.CourseDesignMode = CourseDesignModes.None;
+                    // Cancel takes the place of the first Delete button, so a double click there
+                    // cannot delete the file.
+                    if (GUI.Button(new Rect(x + margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Delete"), UIUtils.ButtonStyle))
+                    {
+                        SpritePackages.FileDelete(Paths.PathToCourseDesignAutoSaveXML(this.CourseDesign.name));
+                        courseDesigner.CourseDesignMode = CourseDesignModes.None;
+                    }
+
+                    if (GUI.Button(new Rect(width - buttonWidth - margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Cancel"), UIUtils.ButtonStyle))
+                    {
+                        confirmingDelete = false;
+                    }
                 }
+                else if (GUI.Button(new Rect(width - buttonWidth - margin, height - buttonHeight - margin, buttonWidth, buttonHeight), TextManager.GetText("Delete"), UIUtils.ButtonStyle))
+                {
+                    confirmingDelete = true;
+                }
+            }
+            else
+            {
+                // The next prompt starts with the choice between Load and Delete again.
+                confirmingDelete = false;
             }
         }
         catch (Exception ex)
